In the trainer and quest-giver dialogs, a long NPC message keeps its full text area and scrolls inside it. Whatever comes after the message (the option list, or the quest reward tiles with their experience line) only gets the strip left between that area and the bottom of the letter. With a few options, or more than two rewards, that strip is too small. Options, and whole rows of reward tiles with their click areas, then end up below the letter.

The message should give up room to what follows it. Long text can scroll in a shorter area, so options and rewards stay on the letter whenever they can fit there.

Both the trainer branch and the quest-giver branch build the same message area. It is inset 20 px from the left and 50 px from the top of the letter, with a height of the letter height minus 140. Text that fits is drawn line by line. Longer text goes to the scrollable view, and whatever follows starts 12 px below the bottom of that area. Everything is meant to end at contentBottom, 20 px above the letter's bottom edge. The message area's height never depends on how much content has to go below it, though. It is fixed before the options or rewards are even looked at.

Take a 1280x720 viewport and a 400x500 letter, with a LineSpacing of 20. The letter sits at (450, 145), the text area starts at y = 195 and is 360 px tall, so its bottom is 555, and contentBottom is 625. A long trainer message leaves 625 - 567 = 58 px for the options. Four options need 80 px even with no spacing, so the existing compression takes the spacing to 0. The comment above that compression already admits the list then runs past contentBottom. The last option lands at 627 to 647, below the letter's bottom edge at 645, and its hit rectangle is there too.

The quest-giver reward grid is worse, because nothing compresses it at all. Rows sit a fixed 76 px apart, and each tile is 46 px with an optional experience line 2 px under it. With four rewards that all grant the same experience and a long message, the grid starts at 567. The second row's tiles reach from 643 to 689, and the footer lands at 567 + 76 + 48 = 691. Nearly all of the second row, and all of the footer, are drawn off the letter, and those tiles can still be hovered.

So the cause is the order of decisions. The message claims its space first, and the content below gets the leftovers. I want the message area to yield the room the content needs before the text is wrapped and the scroll/no-scroll decision is made. The comparison against textArea.Height and the call to DrawScrollableNpcText then work on the shorter area without any further change. The option and grid layout already start from textArea.Bottom in the scroll case, so they follow on their own.

I could try to fix this only at the bottom, by squeezing options or tile rows harder. That cannot work in the example. Fifty-eight pixels do not hold four 20 px lines at any spacing, and a single reward row with its experience line needs 68 px. Moving the options or tiles upward would paint them over the message. Shrinking the message area is the only choice that keeps both readable, because the message can already scroll and the options and tiles cannot.

I add one small helper that takes a message rectangle, contentBottom, the content's height and a minimum text height. It shrinks the rectangle so that a 12 px gap plus the content end at contentBottom. The rectangle keeps its top and width. It never grows, and it never shrinks below one line, so an empty or short message is unaffected whenever the content fits anyway.

Two more helpers give the content heights. The first covers an option list at its normal 12 px spacing. The second covers the reward grid: two tiles per row, rows rowPitch apart, 46 px for the last row, plus 2 px and one line if any item grants experience. Either the per-tile labels or the shared footer occupy that line under the last row. Both helpers return 0 for empty content, which tells the area helper to leave the rectangle alone.

In the trainer branch, the reservation is the height of the option list. In the quest-giver branch, the reward grid takes precedence whenever ItemOptions has entries, measured at the normal 76 px pitch. Otherwise the plain option list is reserved. That matches the existing choice between the item layout and the text-option layout, which turns on whether the item list is empty. The padding that copies item labels into Options does not change the reservation, because in that case the grid is what gets measured.

The reservation is clamped to one line, so a letter can still receive more rewards than it can hold. For that case the grid gets a fallback. After allSameExp is known, the grid measures its own height with the current pitch. If it would end below contentBottom and there is more than one row, the pitch closes up just enough to end there. It never goes tighter than a tile plus the per-tile experience line when those lines are drawn, or a tile plus 4 px otherwise, so labels never sit on the next row's tiles. The pitch therefore becomes a float rather than the fixed int 76. The shared footer used a literal 76 for its row offset, so it has to use the same pitch. Otherwise a closed-up grid would leave its footer floating far below the tiles.

With the new lines, the trainer example reserves 12 + 80 + 36 = 128 px. The message area shrinks to 625 - 128 - 195 = 302 px, so its bottom is 497. The long text scrolls in 302 px. The options start at 509 at their full 12 px spacing, and the last one ends exactly at 625. In the quest example, the grid needs 76 + 46 + 22 = 144 px, so the area keeps 625 - 12 - 144 - 195 = 274 px and ends at 469. The rows start at 481 and 557, the second row ends at 603, and the footer at 605 ends at 625. No compression of the rows is needed.

Several things keep their current behaviour. Short messages with little content keep their full area, because the area never grows and only shrinks when space is short. The trader window does not use this layout and stays as it is. The spacing compression for options remains as a fallback. Its comment needs updating, since running past contentBottom now only happens once the message is already down to one line. With a LineSpacing of 20, the limit for per-tile experience labels is about ten rewards, and beyond that the grid still overflows. I accept this and state it in the comments, rather than dropping rewards that then could never be picked.

The hit areas are built in the same order as before. Each option still gets one rectangle, and each reward tile gets one in item order, so hover indices and the tooltip keep pointing at the same entries. Only their positions move. One visible difference remains, and it is intended: a message that used to fit in the full 360 px may now scroll in a shorter area when a long option list follows it.

The layout is easiest to pin down through the geometry. For the long-message trainer case, a test should check that every option rectangle's bottom is at or above contentBottom, and that the count and order of the rectangles match Options. For the reward grid, it should check that the last row's tiles and the footer end at or above contentBottom. It should also check that a compressed pitch never falls below 46 px plus the label line when per-tile labels are drawn. A short message with two options should give exactly the same positions as today.

@@ -70,6 +70,14 @@
                         LetterTexture.Width - (40 + 20),
                         LetterTexture.Height -  140);
 
+                    // The options under the message get their room first: the message area
+                    // shrinks (down to one line) so that long text scrolls in a shorter area
+                    // instead of pushing the options past the letter.
+                    textArea = FitNpcTextAreaAbove(textArea,
+                        letterTexturePosition.Y + LetterTexture.Height - 20f,
+                        NpcOptionListHeight(_NpcInteraction.Options.Count, smallFont.LineSpacing),
+                        smallFont.LineSpacing);
+
                     string npcText = _NpcInteraction.Message ?? string.Empty;
 
                     
@@ -129,7 +137,9 @@
                             // Compresses the gaps so the options fit above contentBottom. For
                             // example, 4 options with lh = 20 and 86 px available need 80 + 3*12 =
                             // 116. The spacing becomes (86 - 80) / 3 = 2. If even zero spacing
-                            // cannot fit, spacing stays 0 and the list runs past contentBottom.
+                            // cannot fit, which only happens once the message area is already
+                            // down to a single line, spacing stays 0 and the list runs past
+                            // contentBottom.
                             spacing = Math.Max(0f, (availableHeight - count * lh) / (count - 1));
                             requiredHeight = count * lh + (count - 1) * spacing;
                         }
@@ -178,6 +188,17 @@
                         LetterTexture.Height -  140);
 
                     string npcText = _NpcInteraction.Message ?? string.Empty;
+
+                    // Reward tiles, or plain options when there are no items, take their room
+                    // from the message area first, so a long message scrolls in a shorter area
+                    // instead of pushing them past the letter.
+                    var questRewards = _NpcInteraction.ItemOptions;
+                    float belowMessage = questRewards != null && questRewards.Count > 0
+                        ? NpcRewardGridHeight(questRewards, 76f, smallFont.LineSpacing)
+                        : NpcOptionListHeight(_NpcInteraction.Options.Count, smallFont.LineSpacing);
+                    textArea = FitNpcTextAreaAbove(textArea,
+                        letterTexturePosition.Y + LetterTexture.Height - 20f,
+                        belowMessage, smallFont.LineSpacing);
                     var wrappedLines = WrapLines(smallFont, npcText, textArea.Width - 12);
                     float lineHeight = smallFont.LineSpacing;
                     float totalHeight = Math.Max(lineHeight, wrappedLines.Count * lineHeight);
@@ -233,7 +254,8 @@
                             spriteBatch.Begin();
                             
                                 int tileXSpacing = 106; 
-                                int tileYSpacing = 76; 
+                                // 76 px between rows unless the rows have to close up below.
+                                float tileYSpacing = 76f; 
                                 
                                 int cols = 2;
 
@@ -244,6 +266,21 @@
                             // amount.
                             int firstExp = opts.Count > 0 ? opts[0].ExperienceAmount : 0;
                             bool allSameExp = firstExp > 0 && opts.All(o => o.ExperienceAmount == firstExp);
+
+                            // If the grid would still end below contentBottom (the message area
+                            // is already down to one line), the rows close up until it ends
+                            // there. They never get tighter than a tile plus the experience line
+                            // drawn under each tile, or a tile plus 4 px when no such line is
+                            // drawn, so with very many rewards the grid can still run past.
+                            int gridRows = (opts.Count + cols - 1) / cols;
+                            float gridHeight = NpcRewardGridHeight(opts, tileYSpacing, lh);
+                            if (gridRows > 1 && y + gridHeight > contentBottom)
+                            {
+                                bool perTileExp = !allSameExp && opts.Any(r => r.ExperienceAmount > 0);
+                                float minRowPitch = 46f + (perTileExp ? 2f + lh : 4f);
+                                float fitPitch = tileYSpacing - (y + gridHeight - contentBottom) / (gridRows - 1);
+                                tileYSpacing = Math.Max(minRowPitch, fitPitch);
+                            }
 
                             
                             for (int i = 0; i < opts.Count; i++)
@@ -389,9 +426,10 @@
                             if (allSameExp)
                             {
                                 // Two items per row, so 3 items give 2 rows. The footer then sits
-                                // at startY + 76 + 46 + 2, just below the last row's tiles.
+                                // at startY + tileYSpacing + 46 + 2 (76 px for the pitch unless
+                                // the rows were closed up), just below the last row's tiles.
                                 int rows = (int)Math.Ceiling(opts.Count / 2f);
-                                float footerY = startY + (rows - 1) * 76 + (46f) + 2f;
+                                float footerY = startY + (rows - 1) * tileYSpacing + (46f) + 2f;
                                 string expText = $"+ {firstExp} exp";
                                 var expPos = new Vector2(ox, footerY);
                                 spriteBatch.DrawString(smallFont, expText, expPos, XnaColor.Black);
@@ -711,5 +749,38 @@
                 DrawVendorItemTooltip(hoveredVendorItem, vendorTooltipPosition);
         }
 
+        // Takes the room needed by whatever is laid out under an NPC message out of the message
+        // area. The area keeps its top and width and shrinks so that a 12 px gap plus
+        // contentHeight still end at contentBottom. It never grows and never shrinks below
+        // minTextHeight, so very tall content can still run past contentBottom. For example, an
+        // area starting at y = 195, 360 px tall, with contentBottom = 625 and 116 px of content
+        // keeps 625 - 12 - 116 - 195 = 302 px.
+        private static Rectangle FitNpcTextAreaAbove(Rectangle textArea, float contentBottom, float contentHeight, float minTextHeight)
+        {
+            if (contentHeight <= 0f) return textArea;
+            int room = (int)Math.Floor(contentBottom - 12f - contentHeight - textArea.Y);
+            int minHeight = (int)Math.Ceiling(minTextHeight);
+            textArea.Height = Math.Min(textArea.Height, Math.Max(minHeight, room));
+            return textArea;
+        }
+
+        // Height of a plain option list at its normal 12 px spacing, or 0 with no options.
+        private static float NpcOptionListHeight(int count, float lineSpacing)
+        {
+            if (count <= 0) return 0f;
+            return count * lineSpacing + (count - 1) * 12f;
+        }
+
+        // Height of the quest reward grid: two tiles per row, rows rowPitch apart, 46 px for the
+        // last row's tiles, plus 2 px and one line under it when any item grants experience
+        // (either the per-tile labels or the shared footer). 0 with no items.
+        private static float NpcRewardGridHeight(IList<NpcItemOption> items, float rowPitch, float lineSpacing)
+        {
+            if (items == null || items.Count == 0) return 0f;
+            int rows = (items.Count + 1) / 2;
+            bool anyExp = items.Any(r => r.ExperienceAmount > 0);
+            return (rows - 1) * rowPitch + 46f + (anyExp ? 2f + lineSpacing : 0f);
+        }
+
     }
 }
